Emptying the dictionary while keeping what it held takes two calls today, a snapshot and then a clear. An entry that another thread adds in between is wiped and never handed back, so its owner cannot release it. Callers need to take everything out as one indivisible operation.

Clear takes the write lock, empties the inner Dictionary and returns nothing. The header comment says that Keys, Values and enumeration give lists copied under the lock, so a caller who wants the contents before emptying has to take a copy and then call Clear. Each of those calls is safe alone, but the lock is free between them. Streams and sessions are kept in dictionaries of this type elsewhere in the program, and values like that probably need stopping or disposing, so an entry lost in the gap is probably a leaked resource.

Suppose the dictionary holds A and B. One thread copies Values and gets two items, a second thread adds C, and the first calls Clear. All three entries are gone, but the first thread only knows about A and B. With TakeAll the copy and the clear happen under one write lock. If C is added before that lock is taken, the returned list has A, B and C. If it comes after, the list has A and B, and C stays in the dictionary for the next call. Every entry ends up in exactly one of the two places.

I considered making Clear itself return the entries, but its void signature is what existing callers and ICollection expect, and most of them have no use for a copy. Removing keys one by one from a snapshot still leaves the values to be fetched separately. TakeAll also must not call Clear from inside its lock, because Clear takes the lock itself and the second entry would probably be refused, so it clears m_dict directly. It returns key and value pairs, since cleanup may need either.

An empty dictionary gives an empty list, not null, so the result can go straight into a foreach. The list is separate from the dictionary, and slow cleanup runs after the lock is released. The header comment claims that each member does one operation on the inner Dictionary, which stops being true, so it has to mention this exception. A test should pin down that the returned pairs match what was stored, that Count is zero afterwards, and that with several threads adding distinct keys during repeated calls, each key comes back exactly once.

@@ -1,7 +1,8 @@
 /*
  * A generic dictionary whose every access runs under one ReaderWriterLockSlim, so reads run side
  * by side and writes are exclusive. Each member takes the lock itself, does one operation on the
- * inner Dictionary and releases it. Keys, Values and enumeration return lists copied under the
+ * inner Dictionary and releases it. TakeAll alone does two, a copy and a clear, under one hold of
+ * the write lock. Keys, Values and enumeration return lists copied under the
  * lock, so later changes never reach a caller's copy. Helpers such as MergeSafe and the
  * KeyValuePair Add call other public members instead of locking again.
  */
@@ -86,6 +87,22 @@
         }
 
         /// <summary>
+        /// Empties the dictionary and returns the entries it held, as one step to other threads.
+        /// The list is empty when there was nothing to take.
+        /// </summary>
+        public IList<KeyValuePair<TKey, TValue>> TakeAll()
+        {
+            // Copy and clear share one write lock, so an entry added by another thread is either
+            // in the returned list or still in the dictionary, never lost between the two.
+            using (new WriteLock(m_dictionaryLock))
+            {
+                var entries = m_dict.ToList();
+                m_dict.Clear();
+                return entries;
+            }
+        }
+
+        /// <summary>
         /// Matches only when the key exists and its value equals item.Value under the default
         /// comparer for TValue.
         /// </summary>
